An indirect reference whose number pair is not yet in the object collection can resolve to the wrong object. After asking the cross table to load the pair, it takes whatever sits last in the collection, even if loading registered other objects too or registered nothing. Callers then silently read or write a link to unrelated content.

An indirect reference must resolve only to its own pair's object. If none exists, ResolvedObject should be null and ObjectNumber negative. Writing such a reference to its own document should keep the pair; writing it elsewhere should fail with an InvalidOperationException.

The fault sits in the ObjectNumber getter. It asks the object collection for the index of the held pair, and when that comes back negative it calls ResolveReference on the cross table and then sets objectNumber to objects.Count - 1. That is a guess about a side effect: it holds only if the call adds at least one entry, and the last entry is the one for this pair. Nothing in the getter checks either condition.

There are two ways for the guess to go wrong. Loading one object may cause others to be registered after it, in which case the last position belongs to one of those. Or the cross table may have no object for the pair, so nothing is added and the last position belongs to something registered long before. I cannot say from here how often the first happens, since that depends on how ResolveReference loads things, but the second needs only a pair that points at nothing.

Numbers make it concrete. Say the collection holds ten entries and the pair is absent. If ResolveReference registers the pair at index 10 and then two further objects, Count is 13 and the present code stores 12, so the reference yields the third newcomer. A second lookup by pair gives 10, which is right. If ResolveReference registers nothing, Count stays 10 and the present code stores 9, an unrelated object; the second lookup stays negative, which says truthfully that there is no object.

The mistake is also sticky. objectNumber is kept once it is non-negative, and ResolvedObject keeps the object it obtained for an indirect reference. A single wrong guess therefore lasts for the lifetime of the reference, even if the right object is registered a moment later. With an empty collection the guess is -1, and Resolve hands that straight to GetObjectAt, which probably throws an index error that says nothing about the real cause.

The obvious remedy is to ask the same question again: after ResolveReference, call IndexOfReference with the same pair and use that answer. The header comment says ObjectNumber finds or registers the pair in the collection, so a successful load should be findable by pair. I want to confirm that ResolveReference really records the pair next to the object, because the new lookup depends on it. I put the two lookups in LocateReference so that the getter is left with only the job of keeping a known position.

I consider comparing Count before and after the call and trusting the last position when it grows by one. That still reasons from size rather than identity, and it gives no answer when several entries appear. Using the return value of ResolveReference is another thought, but ObjectNumber has to produce a position and not an object, so a lookup is needed anyway. Keeping Count - 1 as a last resort would simply preserve the wrong link in the case where it does most harm.

Once a negative index can be a real answer, the code that consumes it has to cope. Resolve now calls GetObjectAt only for an index of zero or more and otherwise leaves its result null. Null is the natural outcome here: the PDF format treats a reference to an undefined object as the null object, and FormFieldResourceExtractor already writes ResolvedObject as PdfDictionary, so it has a null to consider in any case. Throwing from the getter would make merely inspecting a slightly damaged document fail.

I deliberately leave the negative state uncached. The existing test in ResolvedObject looks again while obj is null, and ObjectNumber looks again while objectNumber is below zero. An object registered later is therefore picked up on the next read. The price is a repeated load attempt for a pair that never resolves, which I accept, because remembering the failure could hide an object that arrives afterwards. The comments on the field and in the getter need to say that negative also covers not found.

Attach is the next place that breaks, since it sets IsFlagged on ResolvedObject and passes it to GetReference without considering null. I read the object once into a local. When there is one, the steps are the same as today: flag it if the table's document is a PdfNewDocument, ask the table for its pair, restore the position, write. When there is none, the only meaningful thing left is the pair the reference already holds.

That pair means something only in the cross table it came from. If the stream document's table is that same table, writing the pair back preserves the document's own dangling link, which is harmless. If it is another table, the same numbers may belong to a completely different object there, so writing them would recreate the very bug I am removing. In that case GetUnresolvedTarget throws InvalidOperationException. This is a visible change: such a write could go through before, with a link to the wrong object. Writing a literal null would be gentler, but it means relying on stream members this class does not use at present. I should also check that rewriting a document in place keeps its table, since otherwise the exception would reach that path too.

GetHashCode dereferences ResolvedObject as well, so a reference without an object would turn into a null reference failure as soon as it is put in a hashed collection. Falling back to the hash of the pair is safe, because a null result is only possible for an indirect reference; the direct constructor probably never lets a null object in. Resolved references keep the hash of their object as they do now. The hash of an unresolved one does change if its object turns up later, which is a consequence of hashing by the resolved object in the first place.

Outside this class, the change that deserves a look is null reaching places that use ResolvedObject without a cast. PdfCrossTable adds reference.ResolvedObject to the document's objects when it is not contained there, and FormFieldResourceExtractor uses it as a lookup key; both probably assume an object. They receive an unrelated one today for a missing pair, so that assumption is already broken, only quietly. Any code that reads ObjectNumber directly should likewise accept a negative value.

Tests should pin down identity above all. One case has ResolveReference register the pair followed by other objects and expects the pair's own index and object. Another has it register nothing in a non-empty collection and expects a negative ObjectNumber, a null ResolvedObject and a working GetHashCode, then registers the object and expects the next read to find it. For Attach, an unresolved reference should emit its own pair through its own cross table and throw InvalidOperationException through a different one, while a resolved reference still writes the pair that GetReference returns.

@@ -2,8 +2,10 @@
  * Points to a PDF object either directly, by holding the object, or indirectly, through a number
  * pair and the cross table that can locate it. Resolution is lazy: ResolvedObject calls Resolve,
  * which for indirect references looks the object up by ObjectNumber, and ObjectNumber finds or
- * registers the pair in the cross table's object collection. Attach never writes the object body;
- * it asks the stream document's cross table for the object's number pair and writes that.
+ * registers the pair in the cross table's object collection. A pair without an object has no
+ * position there: ObjectNumber stays negative and ResolvedObject is null. Attach never writes the
+ * object body; it asks the stream document's cross table for the object's number pair and writes
+ * that, or writes the held pair back to its own document when there is no object.
  */
 using System;
 using LanvoDex;
@@ -15,7 +17,8 @@
     private PdfCrossTable crossTable;
     private OptionalContentMembership reference;
     /// <summary>
-    /// A negative value means not yet looked up; ObjectNumber fills it on first use and then keeps
+    /// A negative value means not yet looked up, or looked up without finding an object for the
+    /// pair. ObjectNumber fills it once the pair has a position in the collection and then keeps
     /// it.
     /// </summary>
     internal int objectNumber = -1;
@@ -42,7 +45,8 @@
         get {
             // For a direct reference this runs on every read and just returns obj; for an indirect
             // one it runs until the lookup has produced an object, after which the cached value is
-            // reused.
+            // reused. A pair without an object gives null and is looked up again on the next read,
+            // because the object may be registered later.
             if (reference == null || obj == null)
                 obj = Resolve();
             return obj;
@@ -51,16 +55,8 @@
 
     internal int ObjectNumber {
         get {
-            if (objectNumber < 0) {
-                PdfObjectTable objects = crossTable.ObjectCollection;
-                objectNumber = objects.IndexOfReference(reference);
-                // If the pair is absent, ResolveReference is called and the new index is taken as
-                // the last position in the collection.
-                if (objectNumber < 0) {
-                    crossTable.ResolveReference(reference);
-                    objectNumber = objects.Count - 1;
-                }
-            }
+            if (objectNumber < 0)
+                objectNumber = LocateReference();
             return objectNumber;
         }
     }
@@ -80,9 +76,15 @@
             throw new ArgumentNullException(PdfNamedAction.DecodeString("", 13));
         long position = stream.Position;
         PdfCrossTable table = stream.Document.CrossTable;
-        if (table.Document is PdfNewDocument)
-            ResolvedObject.IsFlagged = true;
-        OptionalContentMembership target = table.GetReference(ResolvedObject);
+        IStatusHolder resolved = ResolvedObject;
+        OptionalContentMembership target;
+        if (resolved == null) {
+            target = GetUnresolvedTarget(table);
+        } else {
+            if (table.Document is PdfNewDocument)
+                resolved.IsFlagged = true;
+            target = table.GetReference(resolved);
+        }
         // GetReference can move the stream, so the saved position is restored before the pair is
         // written.
         if (stream.Position != position)
@@ -105,7 +107,12 @@
     }
 
     public override int GetHashCode() {
-        return ResolvedObject.GetHashCode();
+        IStatusHolder resolved = ResolvedObject;
+        // Only an indirect reference can lack an object, and then the pair is all that identifies
+        // it.
+        if (resolved == null)
+            return reference.GetHashCode();
+        return resolved.GetHashCode();
     }
 
     public static bool operator ==(PdfReference left, PdfReference right) {
@@ -122,10 +129,41 @@
 
     private IStatusHolder Resolve() {
         IStatusHolder result = null;
-        if (reference != null)
-            result = crossTable.ObjectCollection.GetObjectAt(ObjectNumber);
-        else if (obj != null)
+        if (reference != null) {
+            int index = ObjectNumber;
+            // A negative index means that the cross table has no object for the pair.
+            if (index >= 0)
+                result = crossTable.ObjectCollection.GetObjectAt(index);
+        } else if (obj != null) {
             result = obj;
+        }
         return result;
     }
+
+    /// <summary>
+    /// Returns the position of the held pair in the object collection, loading its object if
+    /// needed, or a negative value if there is no object for the pair.
+    /// </summary>
+    private int LocateReference() {
+        PdfObjectTable objects = crossTable.ObjectCollection;
+        int index = objects.IndexOfReference(reference);
+        // ResolveReference may register further objects after this one, or none at all, so the
+        // position comes from a second lookup and not from the size of the collection.
+        if (index < 0) {
+            crossTable.ResolveReference(reference);
+            index = objects.IndexOfReference(reference);
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Returns the pair to write when there is no object. The held pair has a meaning only in the
+    /// cross table it came from; in any other it could name an unrelated object.
+    /// </summary>
+    private OptionalContentMembership GetUnresolvedTarget(PdfCrossTable table) {
+        if (table != crossTable)
+            throw new InvalidOperationException(
+                "A reference without an object can only be written to the document it came from.");
+        return reference;
+    }
 }
